Parameter fields can only become the control types built into UserDefinedControl. Any other DataTypeID gives null, and the two areas do not cover the same types: an image field (type 11) works as a table-body column but yields nothing in the basic-area edit side. Code that owns a UserDefinedControl should be able to supply its own control for a type that an area lacks, separately for the edit and column sides. Built-in types must keep producing what they do now, attempts to take one over should fail clearly, and types nobody supplies should still give null.

Both area methods end the same way. After the last built-in type, which is 10 with DateEdit on the edit side and 12 with FxNumberColumn on the column side, the default branch returns null. The set of controls is therefore closed: code holding a UserDefinedControl has no means of adding a type, and the only way to support one more is to write another case here.

The gap is easiest to see with images. The column side has a case 11 that builds an ImageColumn, and the comment beside it says outright that the edit switch has no case 11 and returns null for it. An image field moved from the table body to the basic area thus loses its control. Type 12 is in the same position, because the edit switch stops at 10.

I could add the missing edit cases directly, but that means choosing a control class and its markup for each one, and I have no basis for saying what an image editor should look like for every form. It would also leave type 13 and later just as closed. Letting the owner of the instance supply a creator, a function from UserParamFieldDto to XElement, solves the general problem and fits the existing contract, since each built-in control already turns the same DTO into an XElement.

The two sides need separate registrations. An edit control and a column are different nodes, and the sets of free type numbers differ: 11 is free on the edit side and taken on the column side. One shared table would let an edit creator answer for a column, so I keep two dictionaries and two public methods, RegisterEditControl and RegisterColumnControl, over one private helper that does the checking.

The lookup belongs in the default branches, not ahead of the switches. That way every built-in case still returns exactly what it returns now, whatever has been registered. The price is that a creator registered for a built-in type would never run, and silence there would be confusing. So registration throws an ArgumentException when the number lies between 1 and the last built-in type of that side. A null creator is refused as well, and a second registration for the same number fails through Dictionary.Add, so one creator cannot quietly displace another.

That check rests on two constants, 10 for edits and 12 for columns, which repeat knowledge held by the switches. I accept this because the built-in numbers are contiguous, and a comment next to the constants says to raise them when a switch gains a case. Checking before the switch instead would avoid the constants, but it would also make every built-in control replaceable, which is a wider promise than this need calls for.

Take a field with DetailPart 0 and DataTypeID 11. DetailPart 0 goes to the edit side, so today the result is null. Once an edit creator for 11 that returns new XElement("ImageEdit") is registered, the same field yields that ImageEdit node. With nothing registered it still yields null. Registering 11 on the column side throws, because ImageColumn already handles it there, whereas 13 is accepted on either side and its creator is used only by the side it was registered for.

One existing condition carries over to registered columns. The column method lower-cases DisplayField before it looks at the type, so a null DisplayField throws a NullReferenceException before any creator is reached. I leave that order alone, since moving it would change what happens for existing types, and I state the requirement in both the comment there and the documentation of the column registration. The lower-cased value is not passed to creators; they receive the whole DTO and can read the name themselves.

Registrations live on the instance, not in static state, so one owner's extra types cannot leak into another's. ConfigModel creates its own UserDefinedControl and calls CreateControl on it; it keeps compiling and gets the same results, and it can register extra types right after construction if it wants them. A null result remains possible, both for an unregistered type and for a creator that itself returns null, so callers still have to allow for it. The header comment and the image comment need rewording, because both describe null as the only outcome for an unhandled type.

Tests should pin down that edit type 11 gives null without a registration and the creator's own node with one, that the creator receives the very DTO passed in, and that an edit registration for 13 leaves column type 13 at null. They should also cover the refusals at the boundaries: 1 and 10 rejected but 11 accepted for edits, 12 rejected but 13 accepted for columns, plus a null creator and a duplicate number. A final case with a null DisplayField on a registered column would document that requirement.

@@ -1,10 +1,12 @@
 /*
  * Turns one user parameter field into a generated XML control node. CreateControl chooses the
  * basic-area or table-body family from DetailPart. Each family method chooses a control class from
- * DataTypeID, builds a fresh instance and returns its ControlToXElement result. Unhandled
- * DetailPart or DataTypeID values return null, so callers must allow for it.
+ * DataTypeID, builds a fresh instance and returns its ControlToXElement result. A DataTypeID
+ * without a built-in case goes to the creator registered for that family, if there is one.
+ * Unhandled DetailPart or DataTypeID values return null, so callers must allow for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TelriDor.Web.Core.UserParam.Controls;
 using TelriDor.Web.Core.UserParam.Controls.Number;
@@ -19,10 +21,54 @@
     public class UserDefinedControl
     {
 
+        // Built-in types run from 1 to these numbers; raise them when a switch below gains a case.
+        private const int LastEditDataTypeID = 10;
+        private const int LastColumnDataTypeID = 12;
+
+        private readonly Dictionary<int, Func<UserParamFieldDto, XElement>> _editCreators =
+            new Dictionary<int, Func<UserParamFieldDto, XElement>>();
+        private readonly Dictionary<int, Func<UserParamFieldDto, XElement>> _columnCreators =
+            new Dictionary<int, Func<UserParamFieldDto, XElement>>();
+
         public UserDefinedControl()
         {
 
         }
+
+        /// <summary>
+        /// 登记基本信息区的扩展控件，参数类型不能是内置类型
+        /// </summary>
+        public void RegisterEditControl(int dataTypeID, Func<UserParamFieldDto, XElement> createControl)
+        {
+            Register(_editCreators, LastEditDataTypeID, dataTypeID, createControl);
+        }
+
+        /// <summary>
+        /// 登记表体区的扩展控件，参数类型不能是内置类型，且字段的DisplayField不能为null
+        /// </summary>
+        public void RegisterColumnControl(int dataTypeID, Func<UserParamFieldDto, XElement> createControl)
+        {
+            Register(_columnCreators, LastColumnDataTypeID, dataTypeID, createControl);
+        }
+
+        private static void Register(Dictionary<int, Func<UserParamFieldDto, XElement>> creators,
+            int lastBuiltIn, int dataTypeID, Func<UserParamFieldDto, XElement> createControl)
+        {
+            if (createControl == null)
+                throw new ArgumentNullException("createControl");
+            // The built-in case would always win, so such a creator could never run.
+            if (dataTypeID >= 1 && dataTypeID <= lastBuiltIn)
+                throw new ArgumentException("DataTypeID " + dataTypeID + " has a built-in control.", "dataTypeID");
+            creators.Add(dataTypeID, createControl);
+        }
+
+        private static XElement CreateRegistered(Dictionary<int, Func<UserParamFieldDto, XElement>> creators,
+            UserParamFieldDto userParam)
+        {
+            Func<UserParamFieldDto, XElement> createControl;
+            return creators.TryGetValue(userParam.DataTypeID, out createControl) ? createControl(userParam) : null;
+        }
+
         public XElement CreateControl(UserParamFieldDto userParam)
         {
             // DetailPart 0 and 3 give edit controls, and 1, 2 and 4 give columns; for example,
@@ -84,7 +130,7 @@
                     // Dates use DateEdit directly, with no user-defined subclass.
                     return new DateEdit().ControlToXElement(userParam);
                 default:
-                    return null;
+                    return CreateRegistered(_editCreators, userParam);
             }
         }
 
@@ -96,7 +142,8 @@
         public XElement CreateColumnControl(UserParamFieldDto userParam)
         {
             // The field is lower-cased before the switch, so DisplayField must be non-null for
-            // every column type, though only the selector columns, types 4 to 9, receive it.
+            // every column type, registered ones included, though only the selector columns,
+            // types 4 to 9, receive the lower-cased name.
             var field = userParam.DisplayField.ToLower();
             switch (userParam.DataTypeID)
             {
@@ -134,14 +181,14 @@
                     return new DateColumn().ControlToXElement(userParam);
                 //图片控件
                 case 11:
-                    // Image columns exist only on the table-body side; the edit switch has no case
-                    // 11 and returns null for it.
+                    // Image columns are built in only on the table-body side; the edit switch has no
+                    // case 11 and returns null for it unless an edit creator is registered.
                     return new ImageColumn().ControlToXElement(userParam);
                 //数字
                 case 12:
                     return new FxNumberColumn().ControlToXElement(userParam);
                 default:
-                    return null;
+                    return CreateRegistered(_columnCreators, userParam);
             }
         }
     }
